The ads controller is half wired for skippable videos, and nothing ever shows one. It implements the video callbacks and defines a minimum number of interstitials before a video, but it never registers for video callbacks, never caches a video and never shows one. It also has a ten-second timeout that is never started. If the SDK accepts a show request and then never calls back, the match waits forever for OnInstertitialEnded. Once enough interstitials have been shown, requests should get a skippable video when one is ready. Every request should end, even when the SDK stays silent.

Today ShowInterstitial sets interstitialPending and checks the "showAds" preference, ShowAdsOnScene and reachability. It then shows an interstitial if Appodeal reports one loaded, and otherwise ends the request straight away through InterstitialEnded. Every shown interstitial increments the static instertitialShown and sets alreadyShown. Nothing reads instertitialShown, and MinInterstitialsToShowVideo (2) is never compared against anything. Start registers only the interstitial callbacks and caches only Appodeal.INTERSTITIAL. So the five ISkippableVideoAdListener methods can never be called by the SDK. The scaffolding for rotating in a video already exists in the class. What is missing is the decision in ShowInterstitial, the registration and the cache call.

The same is true of AdTimeout. It is a coroutine that waits ten seconds and then calls InterstitialEnded, but nothing starts it. The match controller subscribes to OnInstertitialEnded, calls ShowInterstitial and later unsubscribes. It probably resumes play only when the event arrives. Suppose Appodeal.isLoaded says yes and Appodeal.show goes nowhere, with no shown, closed or failed callback. Then interstitialPending stays true and the caller is stuck. That is the second half of the work. Every request must reach the end event.

I want the choice made at request time. If instertitialShown is at least MinInterstitialsToShowVideo and Appodeal.isLoaded reports a skippable video, the request shows the video and resets the counter to zero. Otherwise it falls back to the existing interstitial branch, unchanged, and then to the existing AdNotCached path. Take a worked case. With instertitialShown at 2 and a video cached, the present lines show an interstitial and push the counter to 3, and a video never appears. The new lines show the video and the counter goes back to 0, so the next two requests are interstitials again. With the counter at 2 and no video cached, both old and new behaviour show an interstitial, and the counter goes to 3. The next request tries the video again. The video check comes first, and because of short-circuiting it only runs once the counter is high enough, so early requests make exactly the same SDK calls as before.

I considered a separate public method for videos. But the only caller asks for "an ad" and waits for one event. Keeping the choice inside ShowInterstitial means the match controller and the test code keep compiling and behaving the same. The event keeps its misspelled name for the same reason. The video branch registers the same "AdShown" analytics event and sets alreadyShown, just as the interstitial branch does. Analytics that count that event keep their meaning, and no new event name appears that a dashboard would not know about.

Caching a video in Start has a side effect I have to deal with. Today onSkippableVideoFailedToLoad calls InterstitialEnded unconditionally. That was harmless while videos were never cached, but once they are, a failed video load could end a pending interstitial request while the interstitial is still on screen. The reverse holds too: an interstitial recache failure could cut short a video. So I track which format serves the pending request in a private showingVideo flag. ShowInterstitial clears it at the start of every request and sets it only in the video branch. A video load failure ends the request only when showingVideo is true. An interstitial load failure ends it only when it is false. Because the flag defaults to false, a bare onInterstitialFailedToLoad after ShowInterstitial still ends the request exactly as before, which is what the existing tests drive.

For the timeout, I keep the Coroutine returned by StartCoroutine in a field and use two small helpers to start and stop it. Starting always stops any earlier one first, so two quick requests never leave two timers racing. InterstitialEnded stops the timer before its pending check. Any ending, whether closed, clicked, failed or the timeout itself, leaves no timer behind. AdTimeout clears the field once its wait is over, so a later stop does not try to stop a finished coroutine.

The subtle part is when the timer should stop. Ten seconds is far shorter than a typical skippable video, and a player may look at an interstitial for longer than that. If the timer only stopped on close, it would end the request while the ad is still up, and the match would resume behind it. The timeout is meant to guard against the SDK never reacting to show. So onInterstitialShown and onSkippableVideoShown stop it. From then on the close or click callback is responsible, as it is today.

The order around Appodeal.show matters for the same reason. If the SDK fires the shown callback synchronously inside show and I start the timer afterwards, the shown callback has nothing to stop. The timer would then run into the displayed ad. So each branch starts the timer before it calls Appodeal.show.

onSkippableVideoShown also re-arms interstitialPending, mirroring onInterstitialShown. The existing comment there explains why: a close that follows must still reach OnInstertitialEnded. onSkippableVideoClosed already calls InterstitialEnded. onSkippableVideoFinished stays a log line, because a finished video still has to be closed.

One edge remains. If the timeout fires and a late shown callback arrives afterwards, the re-arm lets the following close raise the event a second time. I keep that rather than change the re-arm, because the tests rely on shown followed by closed producing an ending on its own. The match controller unsubscribes its handler once it has handled the ending, probably inside that handler, so a second firing most likely reaches nobody. That still has to be checked.

Some comments become false and need mending. The class header says Start caches one interstitial and that each ending comes from an SDK callback or a direct fallback. It needs to mention the video rotation and the timeout. The summary on instertitialShown says the count only rises, which stops being true once a video resets it. The summary on the video load failure says it ends a pending request, which is now conditional. The new fields get short summaries in the file's style.

Tests should pin down a few things. Requests below the threshold never query the video. At the threshold with a video loaded, the video is shown and the counter resets. At the threshold without a video, the request falls back to the interstitial. A video load failure during an interstitial request does not fire the event. An interstitial load failure with no request pending still fires nothing. A shown callback within the ten seconds prevents a timeout ending. With the SDK silent after show, exactly one ending arrives after the wait. The existing sequences of ShowInterstitial followed by the failed, shown, closed or clicked callbacks must produce the same endings as today.

The Appodeal calls I add are setSkippableVideoCallbacks, the SKIPPABLE_VIDEO constant with cache, isLoaded and show, all from the same SDK whose video listener interface the class already implements. StartCoroutine, StopCoroutine and Coroutine come from UnityEngine, which is already imported. No new using directive is needed.

@@ -1,11 +1,13 @@
 /*
  * Wraps the Appodeal SDK so a caller can ask for an interstitial and later receive
- * OnInstertitialEnded. Start registers this component for interstitial callbacks and caches one
- * interstitial. ShowInterstitial marks a request as pending and then either shows a cached ad or
- * ends at once when ads are switched off in PlayerPrefs, disabled for the scene, the device is
- * offline, or nothing is cached. Each ending, whether from an SDK callback or one of those direct
- * fallbacks, goes through InterstitialEnded, which fires the event only while a request is pending
- * and then clears the flag.
+ * OnInstertitialEnded. Start registers this component for interstitial and skippable video
+ * callbacks and caches both formats. ShowInterstitial marks a request as pending and then either
+ * shows a cached ad (a skippable video once enough interstitials have been shown, otherwise an
+ * interstitial) or ends at once when ads are switched off in PlayerPrefs, disabled for the scene,
+ * the device is offline, or nothing is cached. If the SDK never reports a requested ad on screen,
+ * a timeout ends the request. Each ending, whether from an SDK callback, the timeout or one of
+ * those direct fallbacks, goes through InterstitialEnded, which fires the event only while a
+ * request is pending and then clears the flag.
  */
 using System.Collections;
 using AppodealAds.Unity.Api;
@@ -24,7 +26,7 @@
 
 	/// <summary>
 	/// Static, so the count is shared by every AdsController and survives scene loads; it rises by
-	/// one for each interstitial shown.
+	/// one for each interstitial shown and drops back to zero when a skippable video is shown.
 	/// </summary>
 	static private int instertitialShown = 0;
 
@@ -32,6 +34,18 @@
 
 	private bool interstitialPending = false;
 
+	/// <summary>
+	/// True while the pending request is served by a skippable video rather than an interstitial,
+	/// so a load failure of the other format does not end it.
+	/// </summary>
+	private bool showingVideo = false;
+
+	/// <summary>
+	/// Running AdTimeout for the current request, stopped once the SDK reports the ad on screen or
+	/// the request ends.
+	/// </summary>
+	private Coroutine adTimeout;
+
 	public bool ShowAdsOnScene = true;
 
 	#region VideoInterface
@@ -43,18 +57,26 @@
 
 	/// <summary>
 	/// A video that fails to load ends a pending request in the same way an interstitial failure
-	/// does.
+	/// does, but only when that request was served by a video.
 	/// </summary>
 	void ISkippableVideoAdListener.onSkippableVideoFailedToLoad ()
 	{
 		Log.Debug ("video failed to load");
 
-		InterstitialEnded ();
+		if (showingVideo)
+		{
+			InterstitialEnded ();
+		}
 	}
 
 	void ISkippableVideoAdListener.onSkippableVideoShown ()
 	{
 		Log.Debug("video shown");
+
+		// The video is on screen, so the close callback ends the request from here on; re-arms the
+		// pending flag just as onInterstitialShown does.
+		StopAdTimeout ();
+		interstitialPending = true;
 	}
 
 	void ISkippableVideoAdListener.onSkippableVideoFinished ()
@@ -74,16 +96,36 @@
 		Log.Debug ("Starting appodeal...");
 
 		Appodeal.setInterstitialCallbacks(this);
+		Appodeal.setSkippableVideoCallbacks(this);
 		Appodeal.cache (Appodeal.INTERSTITIAL);
+		Appodeal.cache (Appodeal.SKIPPABLE_VIDEO);
 	}
 
 	IEnumerator AdTimeout ()
 	{
 		yield return new WaitForSeconds (10f);
 
+		adTimeout = null;
+
 		Log.Debug ("Timeout passed, forcing interstitial end");
 
 		InterstitialEnded ();
+	}
+
+	private void StartAdTimeout ()
+	{
+		StopAdTimeout ();
+
+		adTimeout = StartCoroutine (AdTimeout ());
+	}
+
+	private void StopAdTimeout ()
+	{
+		if (adTimeout != null)
+		{
+			StopCoroutine (adTimeout);
+			adTimeout = null;
+		}
 	}
 
     public void ShowInterstitial () 
@@ -93,6 +135,7 @@
 		// Set before any branch, so the InterstitialEnded calls below, which return early when
 		// nothing is pending, still raise the event.
 		interstitialPending = true;
+		showingVideo = false;
 
 		// Defaults to 1, so ads stay on unless a different value has been stored under "showAds".
 		int showAds = PlayerPrefs.GetInt ("showAds", 1);
@@ -101,9 +144,25 @@
 		{
 			Log.Debug ("Trying to show interstitial");
 
-			if (Appodeal.isLoaded(Appodeal.INTERSTITIAL)) 
+			if (instertitialShown >= MinInterstitialsToShowVideo && Appodeal.isLoaded(Appodeal.SKIPPABLE_VIDEO))
+			{
+				Log.Debug ("Skippable video is loaded, showing");
+
+				showingVideo = true;
+
+				// Started before show, so a shown callback fired during show can still stop it.
+				StartAdTimeout ();
+
+				Appodeal.show(Appodeal.SKIPPABLE_VIDEO);
+				instertitialShown = 0;
+				alreadyShown = true;
+				EventSystem.RegisterEvent("AdShown");
+			}
+			else if (Appodeal.isLoaded(Appodeal.INTERSTITIAL)) 
 			{
 				Log.Debug ("Interstitial is loaded, showing");
+
+				StartAdTimeout ();
 
 				Appodeal.show(Appodeal.INTERSTITIAL);
 				instertitialShown++;
@@ -127,6 +186,8 @@
 
 	private void InterstitialEnded()
 	{
+		StopAdTimeout ();
+
 		if (!interstitialPending)
 		{
 			return;
@@ -151,12 +212,19 @@
 	{
 		Log.Debug ("Interstitial failed to load");
 
-		InterstitialEnded ();
+		// A pending video request is not ended by an interstitial that fails to recache.
+		if (!showingVideo)
+		{
+			InterstitialEnded ();
+		}
 	}
 
     public void onInterstitialShown() 
 	{
 		Log.Debug ("Interstitial shown");
+
+		// The ad is on screen, so the close or click callback ends the request from here on.
+		StopAdTimeout ();
 
 		// Re-arms the pending flag, so the later close or click callback still reaches
 		// OnInstertitialEnded.
